Selecting a group in the configurations tree that has no page of its own, such as the users and groups entry, leaves the content area empty. The previous page goes away and nothing takes its place, so the user gets no hint that the real settings sit one level down. When such a group is selected, show its name and a clickable entry for each item directly below it, and let a click open that item exactly as selecting it in the tree does. Items that have a page, and childless items without one, should behave as they do now.

The selection handler asks the framework for the page part that belongs to the selected node. Its own comment says that a tagged group such as idConfigUsersAndGroups may have no page part, and that a null is handled by leaving the previous part. In that branch activePagePart becomes null, the tree loses its context menu, and the handler ends. Nothing is put into the content area, so a perfectly ordinary click on a group ends in a blank pane.

That is a gap in this page's own job, not in any page part. The tree knows what sits below the group, and the page is the one place that has both the tree and the content panel. A page part registered for every group would also fill the space, but it would mean a new class and a new registration each time a group is added, only to repeat what the tree already holds.

Another option is to jump straight to the group's first child. I decide against it: a user who arrows through the tree with the keyboard would land on the group and be thrown past it, and the group node could never stay selected. An overview leaves the selection where the user put it and still offers the next step.

So the null branch ends by calling ShowGroupOverview with the selected node. The overview is a FlowLayoutPanel that runs top to bottom, with the group's text in bold as a title and one LinkLabel per direct child. It docks to fill the content panel and scrolls if the list grows long. All the wording comes from node texts, so whatever language the tree is in, the overview is in too, and I add no new string that would need translating.

Take idConfigUsersAndGroups with no page part and two children. Under the present lines the lookup gives null, activePagePart becomes null, the context menu becomes null, and the content area has nothing new to show. Under the new lines the same things happen, and then a panel appears with the group's text and two links. Clicking the second link selects the second child, the handler runs again, and this time it presumably finds a page part to show.

Now take a node with no page part and no children, for instance one whose part is not registered. ShowGroupOverview first hides any overview on display, sees that Nodes.Count is 0 and returns. The content area stays empty, as it is now. A title with no links under it would only suggest that something is missing, so I prefer to leave that case alone.

A link does not show a page itself. Its handler assigns the child node to SelectedNode on the tree, so the tree highlight, the context menu and the change of page part all follow the one existing route. Calling SelectPagePart with the child's id would be close, but it searches by id, and a child without a string tag has no id to search for. Carrying the TreeNode in the link's Tag avoids that. Only the left button counts, because a LinkLabel reports clicks of other buttons as well.

Leaving an overview needs care in the other branch. The check on activePagePart cannot cover it, because after a group has been selected that field is null and only an overview is on display. Hence HideGroupOverview is called outside that check, just before pagePart.OnSelect. It does nothing when activeOverview is null, which is the usual move from one page part to another.

Moving from one group to another passes through the null branch twice in a row. ShowGroupOverview therefore hides the current overview before it shows the next one, and a nested group reached through a link works the same way. This is also why overviews are hidden and not disposed: the clicked link lives in the panel being left, and destroying it inside its own click event is asking for trouble.

Overviews are kept in a dictionary by node and built on first selection, much as navigationPanels keeps a list for each page part. The consequence is that children added to a group after its first display would not appear in its overview. The tree's nodes are probably all fixed when the page is constructed, so I accept this and state it in the comment on the method that builds the overview.

The dictionary is created together with the field and not when the page loads. I know that other code constructs the page, asks it about ids such as idConfigUsers and selects idConfigSyslog and idConfigAlerts directly. Whether a selection event can arrive that early depends on the tree control, so the new code should not rely on the load step having run. Nothing in the signatures those calls use changes.

Node texts could contain an ampersand, and labels treat that character as a mnemonic prefix by default. A group called "Users & Groups" would lose its ampersand in the title and probably look right in the tree. Setting UseMnemonic to false on both the title and the links keeps the two spellings identical.

The bold title font is a resource that this page creates, so the page has to dispose it. One font is shared by all titles and released in Dispose. I dispose the overviews explicitly first. This page places its parts' content panels in its own, and its own content panel may be hosted elsewhere in the same manner, in which case base.Dispose would not reach the overviews and they would be left holding a disposed font.

A test should make the framework return null for a group's id, select the group and check that the content panel has one visible overview with as many links as the group has children. It should then select a node that has a page part and check that the overview is hidden, and return to the group to check that the same panel is reused and not added twice. A childless node without a part should give no overview. The existing checks on contained ids and direct selection should pass unaltered.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// This is the control that is displayed when the Configurations page
-	/// is selected.
+	/// is selected.  A group in the tree that has no page part of its own shows an
+	/// overview with links to the nodes below it.
 	/// </summary>
 	[Page()]
     public class ConfigurationsPage : PageControl
@@ -21,6 +22,19 @@
         private PageControl activePagePart;
         private System.Windows.Forms.ImageList imageList;
         private Dictionary<string, List<Control>> navigationPanels;
+
+        // Layout of the group overviews, in pixels.
+        private const int OverviewMargin = 12;
+        private const int OverviewIndent = 16;
+        private const int OverviewSpacing = 6;
+
+        // Overviews of the groups without a page part, by group node. Created here rather than
+        // on Load, so that a selection made before the page is loaded can use it.
+        private Dictionary<TreeNode, FlowLayoutPanel> groupOverviews = new Dictionary<TreeNode, FlowLayoutPanel>();
+        // The overview on display, or null when there is none.
+        private FlowLayoutPanel activeOverview;
+        // Shared by the titles of all overviews; created with the first one.
+        private Font overviewTitleFont;
         private System.ComponentModel.IContainer components;
 
 		public ConfigurationsPage()
@@ -117,7 +131,7 @@
         {
             // AfterSelect also fires for group nodes; an untagged node yields an empty id, and a
             // tagged group such as idConfigUsersAndGroups may have no page part, so a null here is
-            // handled below by leaving the previous part.
+            // handled below by leaving the previous part and showing the group's overview.
             PageControl pagePart = this.Framework.GetPagePart( GetPagePartId() );
 
             if (pagePart != null)
@@ -152,6 +166,10 @@
                     //check if we need to clear the Navigation panels
                     ClearCustomPanels();
                 }
+
+                // Not tied to activePagePart: after a group was selected there is no active
+                // part, only the overview of that group.
+                HideGroupOverview();
 
                 pagePart.OnSelect();
 
@@ -182,6 +200,105 @@
 
                 //no longer need the context menu since the user selected a group and not a page
                 this.navConfigurations.ContextMenuStrip = null;
+
+                //fill the page content with links to the pages of the group
+                ShowGroupOverview(navConfigurations.SelectedNode);
+            }
+        }
+
+        /// <summary> Shows the overview of a group that has no page part.  A node without
+        /// children has nothing to link to, so the page content stays empty for it.
+        /// </summary>
+        /// <param name="groupNode">the selected node</param>
+        private void ShowGroupOverview(TreeNode groupNode)
+        {
+            // The previous selection may have been another group.
+            HideGroupOverview();
+
+            if (groupNode.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            this.panelPageContent.SuspendLayout();
+
+            FlowLayoutPanel overview = null;
+            if (!this.groupOverviews.TryGetValue(groupNode, out overview))
+            {
+                overview = CreateGroupOverview(groupNode);
+                this.groupOverviews.Add(groupNode, overview);
+                this.panelPageContent.Controls.Add(overview);
+            }
+
+            overview.Show();
+            overview.BringToFront();
+            this.activeOverview = overview;
+
+            this.panelPageContent.ResumeLayout();
+        }
+
+        /// <summary> Hides the overview on display, if there is one </summary>
+        private void HideGroupOverview()
+        {
+            if (this.activeOverview != null)
+            {
+                // Only hidden, not disposed: this can run inside the click event of one of
+                // its own links.
+                this.activeOverview.Hide();
+                this.activeOverview = null;
+            }
+        }
+
+        /// <summary> Builds the overview of a group: its name, followed by a link to each node
+        /// directly below it.  This happens once per group; nodes added later are not picked up.
+        /// </summary>
+        /// <param name="groupNode">the group to build the overview of</param>
+        private FlowLayoutPanel CreateGroupOverview(TreeNode groupNode)
+        {
+            if (this.overviewTitleFont == null)
+            {
+                this.overviewTitleFont = new Font(this.Font, FontStyle.Bold);
+            }
+
+            FlowLayoutPanel overview = new FlowLayoutPanel();
+            overview.SuspendLayout();
+            overview.Dock = DockStyle.Fill;
+            overview.FlowDirection = FlowDirection.TopDown;
+            overview.WrapContents = false;
+            overview.AutoScroll = true;
+            overview.Padding = new Padding(OverviewMargin);
+
+            Label title = new Label();
+            title.AutoSize = true;
+            title.Font = this.overviewTitleFont;
+            title.Margin = new Padding(0, 0, 0, OverviewSpacing);
+            title.UseMnemonic = false;
+            title.Text = groupNode.Text;
+            overview.Controls.Add(title);
+
+            foreach (TreeNode child in groupNode.Nodes)
+            {
+                LinkLabel link = new LinkLabel();
+                link.AutoSize = true;
+                link.Margin = new Padding(OverviewIndent, 0, 0, OverviewSpacing);
+                link.UseMnemonic = false;
+                link.Text = child.Text;
+                link.Tag = child;
+                link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.overviewLink_LinkClicked);
+                overview.Controls.Add(link);
+            }
+
+            overview.ResumeLayout();
+            return overview;
+        }
+
+        private void overviewLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkClicked is raised for the other mouse buttons as well.
+            if (e.Button == MouseButtons.Left)
+            {
+                // Goes through the tree, so AfterSelect switches the page as for any selection.
+                navConfigurations.SelectedNode = (TreeNode)((LinkLabel)sender).Tag;
             }
         }
 
@@ -245,6 +362,23 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				// The content panel may be hosted outside this page, so the overviews are
+				// disposed here, before the font that their titles use.
+				foreach (FlowLayoutPanel overview in groupOverviews.Values)
+				{
+					overview.Dispose();
+				}
+				groupOverviews.Clear();
+				activeOverview = null;
+
+				if (overviewTitleFont != null)
+				{
+					overviewTitleFont.Dispose();
+					overviewTitleFont = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
